The tests for the AI ponies clear the game's statics once, before each test begins, because statics outlive a run. Some tests play two runs, though, and the second starts with whatever the first left set. The reset also misses the chosen two-player game and the opponent's looks, which the balance game test then checks, so a leftover value could satisfy it. Every run here should start from the same clean state, and the balance game test should show that the opponent's looks come from the pony met in that visit. No existing check may be lost.

The constructor of AITests sets every public static bool of GUI_miasto_park to false, clears LocationController.minigra and puts TapControlPC_Mobile.aktywnyKucyk back to 0. Its comment gives the reason: statics outlive a Run. xUnit builds a new instance for each test, so this happens once per test. That is enough for a test that calls Run once, but by the comment's own argument it is not enough for one that calls Run twice.

Three tests do call it twice. The restore test edits the saved ponies and then runs Miasto again for five frames. The friend list test opens the list in town and then on Farma. The proposal test saves an edited profile and then runs Miasto for the foal. In each, any bool the first run leaves true is still true when the second begins. If the first run ends with a GUI_miasto_park flag set, the second starts with true today, and with false once the statics are cleared in between. These second runs are meant as new starts from saved files, so memory left from the earlier scene should play no part in them.

The second gap is in what gets cleared. The loop only looks at bool fields, so GUI_miasto_park.rodzajMinigierkiMulti is skipped, and OponentLookLoader is not touched at all. Those are exactly the statics the balance game test reads at its end. It expects a siersc of 4, an ogon of 3 + 1 and the text "balansowanie". If something earlier in the same process has left those values behind, the three asserts hold even when this visit never sets them. The check on the loaded scene's name still guards the trip itself, but not the looks.

I move the clearing into a static ResetStatics method, which the constructor calls and which the three tests call again just before their second run. It keeps the bool loop and the two assignments as they are, and adds an empty rodzajMinigierkiMulti and zeros for siersc and ogon. None of these equals a value that the balance game test expects, so a leftover can no longer pass for a result.

Another way would be to wrap Run so that it always clears first. I prefer the explicit call: Run is inherited and probably serves other test classes too, and a second method of that name here would hide what happens. A visible call next to the second run also tells the reader that it is a new start. Widening the loop to every static field of GUI_miasto_park is tempting but too blunt, since a field of another type may hold something the game expects to find there, and I would have to check each one.

Clearing alone does not show that the looks follow the pony, because the balance game test knows only one set of them. I turn it into a theory with two cases. The first keeps a KolorSiersci of 4 and an Ogon of 3 and so expects 4 and 4, as now. The second uses 1 and 2, the defaults WriteTownPonies gives, and expects 1 and 3. A value that survives from one case fails the other, whichever runs first. Each case gets its own instance of the class, so neither depends on files the other writes.

The one thing to watch is a second run that passes today only because of a leftover flag. I think that is unlikely. The foal test that plays the partner reaches the naming step in a single run, straight from the constructor's state. If the farm visit or the restored town did need a flag from the earlier run, the failure would be worth knowing about, because a player who starts the game afresh has no such flag either.

All existing asserts stay, with the same expected values, and the script for the balance game is unchanged. Comments that would become false change too: the one on the constructor now sits on the method and names the extra statics, and the one on the looks speaks of the shift in general instead of a single pair of numbers.

@@ -12,14 +12,27 @@
     public class AITests : GameTest
     {
         /// <summary>
-        /// Every public static bool of GUI_miasto_park and the two other statics are reset here,
-        /// because statics outlive a Run. Without this, a flag left set by one test would change
-        /// how the next one plays.
+        /// Each test starts from clean statics, whatever ran before it.
         /// </summary>
         public AITests()
         {
+            ResetStatics();
+        }
+
+        /// <summary>
+        /// Every public static bool of GUI_miasto_park, its chosen two-player game, the opponent's
+        /// looks and the two other statics are reset here, because statics outlive a Run. Without
+        /// this, a flag left set by one run would change how the next one plays, and a value left
+        /// by it could pass for a result of the next. A test that calls Run twice calls this in
+        /// between.
+        /// </summary>
+        static void ResetStatics()
+        {
             foreach (FieldInfo field in typeof(GUI_miasto_park).GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (field.FieldType == typeof(bool)) field.SetValue(null, false);
+            GUI_miasto_park.rodzajMinigierkiMulti = "";
+            OponentLookLoader.siersc = 0;
+            OponentLookLoader.ogon = 0;
             LocationController.minigra = false;
             TapControlPC_Mobile.aktywnyKucyk = 0;
         }
@@ -103,6 +116,8 @@
             saved[0].Przyjaciel = true;
             new AIContainer { AIKucyki = saved }.Save(file);
 
+            // Only the file may carry the ponies over, not what the first run left in memory.
+            ResetStatics();
             string output = Run("frames 5", "Miasto");
 
             Assert.DoesNotContain("Exception", output);
@@ -189,6 +204,8 @@
             Assert.Equal(3, lista.GetComponent<ListaPrzyjaciolKucykSierscUbranieTatuaz>().Siersc);
             Assert.Equal(6, lista.GetComponent<ListaPrzyjaciolKucykFryzuraOgon>().rand_fryzura);
 
+            // The farm visit is a new start, with no flags left over from the town.
+            ResetStatics();
             // The same list opens from the farm with key S and still finds Zefir, so it is not
             // tied to the town scene.
             output = Run("frames 3\nkey S\nframes 2\nclick statystyki_button_listaPrzyjaciol_texture\nframes 2\nclick Zefir\nframes 2\nscreen", "Farma");
@@ -228,6 +245,8 @@
             // foal naming comes up within the first three frames, which is why the script types at
             // once.
             new GameContainer { Kucyki = new List<Kucyk> { saved } }.Save(Path.Combine(DataFiles, "profil1.xml"));
+            // The wedding run's flags must not reach this one.
+            ResetStatics();
             output = Run("frames 3\nscreen\ntype Iskra\nframes 2\nclick znaczekPotwierdz\nwait 3", "Miasto");
 
             Assert.Contains("| dzieckoLabel |", output);
@@ -278,18 +297,21 @@
             Assert.Equal(0, Friend(0).czasUkochany);
         }
 
-        [Fact]
-        public void APalIsTakenToTheTwoPlayerBalanceGameWithItsLooks()
-        {
-            WriteTownProfile();
-            WriteTownPonies(pony => { pony.Przyjaciel = true; pony.Sympatia = 300; pony.KolorSiersci = 4; pony.Ogon = 3; });
+        // Two ponies with different looks, so that looks left over from one case fail the other.
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(1, 2)]
+        public void APalIsTakenToTheTwoPlayerBalanceGameWithItsLooks(int siersc, int ogon)
+        {
+            WriteTownProfile();
+            WriteTownPonies(pony => { pony.Przyjaciel = true; pony.Sympatia = 300; pony.KolorSiersci = siersc; pony.Ogon = ogon; });
 
             string output = Run(WalkUp + "click zabawaPilka\nwait 5\nclick balansowanieNaPilce\nwait 3", "Miasto");   // a ball game first: the player has its ball
 
-            // OponentLookLoader takes KolorSiersci 4 as it is, but Ogon 3 arrives as 4, the same
-            // one-higher shift as Grzywa2.
-            Assert.Equal(4, OponentLookLoader.siersc);
-            Assert.Equal(3 + 1, OponentLookLoader.ogon);
+            // OponentLookLoader takes KolorSiersci as it is, but Ogon arrives one higher, the same
+            // shift as Grzywa2.
+            Assert.Equal(siersc, OponentLookLoader.siersc);
+            Assert.Equal(ogon + 1, OponentLookLoader.ogon);
             Assert.Equal("balansowanie", GUI_miasto_park.rodzajMinigierkiMulti);
             // Scenes.Number gives the scene's number, and the output logs each load as "scene
             // number name".
